The monitoring data types only hold raw per-queue numbers. Every screen or check that wants an overview has to walk the queues dictionary itself: how many queues, how many messages are waiting, how much space they take, and which queues have messages piling up with nobody reading them. That walk can also run while the refresh thread is clearing or refilling the dictionaries. The data object should offer one consistent summary of its queues, taken under its own lock. Each queue should also say whether it is in that unattended state.

Today TibcoQueue is a plain bag of four values: QueueName, Receivers, MessageCount and TotalMessageSizeKB. TibcoAdministrationData holds three string-keyed dictionaries, an IsTestData flag and a LockObject. The comment on that lock field says the class never locks on it itself. Locking is left entirely to callers. The main window takes the lock and then clears Connections, Consumers and Queues, so the program already treats that object as the guard for the dictionaries' contents.

What is missing is the step a queue monitor exists for: turning the raw rows into an answer about the server's health. The most useful single fact is a queue that has messages waiting and no receivers. Nothing drains such a queue, so its backlog only grows. The next most useful facts are the totals. Today any caller that wants these has to iterate Queues.Values itself. If it forgets to lock, it can iterate a dictionary that another thread is clearing at the same moment, and the enumerator throws. Even when a caller locks, each caller writes its own slightly different loop.

I want the rule "messages but no receivers" defined once, on the queue. So TibcoQueue gets a read-only IsUnattended property that returns true when MessageCount is greater than zero and Receivers equals zero. A queue with zero messages and zero receivers is idle, not unattended, and the condition makes that distinction exactly. The property is computed from the existing fields and has no backing field, so the serialized shape of TibcoQueue does not change. Binary serialization only looks at fields, and an XML serializer ignores get-only properties.

For the totals I want one object that captures a whole snapshot, not a set of separate methods like total messages here and total size there. Separate methods would each take the lock separately. A refresh could land between two calls, and the screen would then show a message count from one poll next to a size from another. So there is a new serializable TibcoQueueSummary class with QueueCount, TotalMessageCount, TotalMessageSizeKB and a list of UnattendedQueueNames. TibcoAdministrationData gets GetQueueSummary, which fills all of them in a single pass inside lock (_lockObject). The summary class follows the file's existing pattern of private fields with property wrappers. It is marked [Serializable] like its neighbours, because the rest of the program may pass these objects around the same way.

Taking the lock inside the class fits how the lock is already used. Monitor locks in .NET are reentrant. A caller that already holds LockObject, as the main window does around its clearing, can call GetQueueSummary without deadlocking. A caller that holds nothing gets the protection for free. The field comment that says the class never locks on its own object becomes false, so I reword it to say that GetQueueSummary locks while reading and that code changing the dictionaries should lock too.

The Queues setter replaces the whole dictionary. GetQueueSummary reads _queues inside the lock, so it always sums whatever dictionary is current at that moment, never a stale reference. I add that to the setter's comment, because the existing remark about stale references is exactly the trap a caller might fall into when summing by hand. The setter also accepts null. The constructors never produce null, but a caller could assign it. If Queues is null, the summary comes back with zero counts and an empty list rather than throwing. An empty set of queues is the honest answer there.

The unattended names are taken from the dictionary keys, not from each queue's QueueName. The parser adds entries with QueueName as the key, so the two normally agree, and the key is what callers use to look a queue up again. Dictionary enumeration order is not defined, so I sort the names with StringComparer.Ordinal before returning. That gives a display or a comparison between two polls a stable order that does not depend on culture settings. The sort runs inside the lock along with the rest. It could run outside, but the list is small and keeping everything in one block is simpler to read.

Take a concrete case. Queue A has MessageCount 5, Receivers 0 and TotalMessageSizeKB 2.5. Queue B has 3 messages, 2 receivers and 1.0 KB. Queue C has zero of everything. Today there is nothing to call: each caller loops and decides for itself, and nothing stops it from treating C as a problem. With the new lines, A.IsUnattended is true, while B.IsUnattended and C.IsUnattended are false. GetQueueSummary returns QueueCount 3, TotalMessageCount 8, TotalMessageSizeKB 3.5 and UnattendedQueueNames containing only "A". If a second unattended queue "Audit" were present, the list would read "A" then "Audit" in ordinal order, however the dictionary happened to store them.

The size total is a float sum, like the field it adds up. Rounding can creep in across many queues, but that matches the precision each queue already carries, and switching to double would change the type of a figure the rest of the program reads as float. Message counts are summed as int, the same as the per-queue field. Reaching int's limit across a server's queues is not a realistic concern for this monitor, so I keep the type aligned with MessageCount rather than widening it.

Nothing existing changes behaviour. The constructors, IsTestData, the dictionary properties and LockObject behave as before. The offline generator, the parser and the window keep compiling and doing what they do. The file header comment gets a sentence about the summary type and the unattended rule, so the description at the top stays true.

A test should pin down several things. IsUnattended must be false for an empty queue with no receivers, false for a queue with messages and receivers, and true only for messages with zero receivers. GetQueueSummary should give the exact totals from the three-queue example, return a sorted name list, and return zeros with an empty list both on a fresh TibcoAdministrationData and after Queues is set to null. It should also work when called while the caller already holds LockObject, which proves the reentrant path does not block.

@@ -2,7 +2,9 @@
  * Holds a snapshot of Tibco EMS monitoring data as serializable objects. TibcoQueue carries one
  * queue's name, receiver count, message count and total size in kilobytes. TibcoAdministrationData
  * keeps queues, connections and consumers in string-keyed dictionaries, along with a test-data
- * flag and a lock object that callers sharing an instance can lock on.
+ * flag and a lock object that callers sharing an instance can lock on. TibcoQueueSummary holds the
+ * totals over one snapshot's queues, including the names of queues that hold messages but have no
+ * receivers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
             get { return _totalMessageSizeKb; }
             set { _totalMessageSizeKb = value; }
         }
+
+        /// <summary>
+        /// True when messages are waiting but no receiver is listening, so nothing drains the queue.
+        /// An empty queue without receivers is idle, not unattended.
+        /// </summary>
+        public bool IsUnattended
+        {
+            get { return _messageCount > 0 && _receivers == 0; }
+        }
     }
 
     /// <summary>
@@ -58,7 +69,8 @@
         private Dictionary<string, TibcoConsumer> _consumers;
         /// <summary>
         /// This is created at field initialization, so every instance gets its own lock object
-        /// whichever constructor runs. The class never locks on it itself.
+        /// whichever constructor runs. GetQueueSummary locks on it while it reads the queues;
+        /// code that changes the dictionaries should lock on it as well.
         /// </summary>
         private Object _lockObject = new object();
 
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// The setter swaps in a whole new dictionary, and any reference a caller took earlier
-        /// still points at the old one.
+        /// still points at the old one. GetQueueSummary always reads whichever dictionary is
+        /// current when it runs.
         /// </summary>
         public Dictionary<string, TibcoQueue> Queues
         {
@@ -94,6 +107,36 @@
         }
 
         /// <summary>
+        /// Builds the totals over the current queues in one pass while holding LockObject, so all
+        /// figures belong to the same state even when another thread clears or refills the data.
+        /// The lock is reentrant, so callers already holding LockObject may call this too.
+        /// </summary>
+        public TibcoQueueSummary GetQueueSummary()
+        {
+            TibcoQueueSummary summary = new TibcoQueueSummary();
+            lock (_lockObject)
+            {
+                if (_queues == null)
+                {
+                    return summary;
+                }
+                foreach (KeyValuePair<string, TibcoQueue> pair in _queues)
+                {
+                    TibcoQueue queue = pair.Value;
+                    summary.QueueCount++;
+                    summary.TotalMessageCount += queue.MessageCount;
+                    summary.TotalMessageSizeKB += queue.TotalMessageSizeKB;
+                    if (queue.IsUnattended)
+                    {
+                        summary.UnattendedQueueNames.Add(pair.Key);
+                    }
+                }
+                summary.UnattendedQueueNames.Sort(StringComparer.Ordinal);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// The dictionaries start out empty rather than null, and IsTestData stays false.
         /// </summary>
         public TibcoAdministrationData()
@@ -113,4 +156,39 @@
             _isTestData = isTestData;
         }
     }
+
+    /// <summary>
+    /// Totals over all queues of one TibcoAdministrationData snapshot
+    /// </summary>
+    [Serializable]
+    public class TibcoQueueSummary
+    {
+        private int _queueCount;
+        private int _totalMessageCount;
+        private float _totalMessageSizeKb;
+        private List<string> _unattendedQueueNames = new List<string>();
+
+        public int QueueCount
+        {
+            get { return _queueCount; }
+            set { _queueCount = value; }
+        }
+        public int TotalMessageCount
+        {
+            get { return _totalMessageCount; }
+            set { _totalMessageCount = value; }
+        }
+        public float TotalMessageSizeKB
+        {
+            get { return _totalMessageSizeKb; }
+            set { _totalMessageSizeKb = value; }
+        }
+        /// <summary>
+        /// Names of queues holding messages with no receivers, in ordinal order.
+        /// </summary>
+        public List<string> UnattendedQueueNames
+        {
+            get { return _unattendedQueueNames; }
+        }
+    }
 }
